Holding the upgrade button on the spaceship screen creates avoidable garbage on every tick, and each refresh of the credit progress fetches the same ship data repeatedly. Make this repeated work cheaper, keeping the tick pace, progress text and bar fill exactly as they are.

The Upgrading loop ends each pass by constructing a new WaitForSecondsRealtime with the same UpgradeInterval. The object is useless once the wait is over, so a hold that lasts ten waits leaves ten of them for the collector. UpdateCredits, which probably runs on each of those ticks too, goes through SingletonSettings<Spaceship>.Instance for every value it needs. Below the last level that is five lookups per refresh, with CurrentCredits and NextLevelCredits each read twice, once for the text and once for the fill.

I want one wait object per run of the coroutine, created before the loop and yielded on every pass, so ten waits cost one allocation. A field on the menu would save slightly more, but a coroutine stopped in the middle of a wait can leave that object holding an old deadline, and the next run's first wait could then end early. A local avoids this, because each run starts with a fresh one. Reuse relies on WaitForSecondsRealtime rearming itself after it completes, which current Unity versions do; the project's engine version should be checked for that.

In UpdateCredits I take the ship once and hold the two credit figures in locals. There is no yield in that method, so the reference cannot go stale between uses. I considered TextMeshPro's numeric SetText to avoid building the string as well, but it takes floats, and very large credit totals could then display slightly wrong. The concatenation therefore stays, and the gain there is limited to fewer lookups and reads.

With 120 credits towards 200, the present lines show 120/200 and fill the bar to 0.6 after five lookups; the new lines give the same text and fill after one. At the last level, a BaseCredits of 500 still reads 500/500 with a fill of 1, and the lookups drop from three to one. The float casts must remain, or 120 over 200 would truncate to 0 if the figures are integers. A test should pin down both branches' text and fill, and check that consecutive ticks of one run, including the first two after a release and a new press, stay at least UpgradeInterval apart.

@@ -260,6 +260,9 @@
         /// </summary>
         private IEnumerator Upgrading()
         {
+            // One wait object serves every tick of this run. It stays local because a run stopped
+            // in the middle of a wait would leave its old deadline to the next one.
+            var wait = new WaitForSecondsRealtime(UpgradeInterval);
             while (true)
             {
                 if (SingletonSettings<Spaceship>.Instance.IsLastLevelReached)
@@ -289,7 +292,7 @@
                 else
                     yield break;
 
-                yield return new WaitForSecondsRealtime(UpgradeInterval);
+                yield return wait;
             }
         }
 
@@ -327,19 +330,18 @@
         /// </summary>
         private void UpdateCredits()
         {
-            if (SingletonSettings<Spaceship>.Instance.IsLastLevelReached)
-            {
-                upgradeProgress.text = SingletonSettings<Spaceship>.Instance.BaseCredits + "/" +
-                                       SingletonSettings<Spaceship>.Instance.BaseCredits;
+            var ship = SingletonSettings<Spaceship>.Instance;
+            if (ship.IsLastLevelReached)
+            {
+                upgradeProgress.text = ship.BaseCredits + "/" + ship.BaseCredits;
                 upgradeBarProgress.fillAmount = 1;
             }
             else
             {
-                upgradeProgress.text = SingletonSettings<Spaceship>.Instance.CurrentCredits
-                                       + "/" +
-                                       SingletonSettings<Spaceship>.Instance.NextLevelCredits;
-                upgradeBarProgress.fillAmount = (float)SingletonSettings<Spaceship>.Instance.CurrentCredits /
-                                                (float)SingletonSettings<Spaceship>.Instance.NextLevelCredits;
+                var current = ship.CurrentCredits;
+                var next = ship.NextLevelCredits;
+                upgradeProgress.text = current + "/" + next;
+                upgradeBarProgress.fillAmount = (float)current / (float)next;
             }
         }
 
